The second-factor sign-in tests spell out the same state checks and seed lookups by hand in every test. "Is this factor's action refused?", "is the session signed in?", "did the password's answer arrive, signed in or asking for the factor?", reading a string out of an action's seed, and each test user's password all appear several times as slightly different copies. The tests should express each of these ideas once, so that they read as the sign-in story and a change to the convention lands in one place. Every test must keep checking exactly what it checks today.

The class drives a sign-in through the UI and waits on the pushed state with predicates over `CurrentStateContract`. Only one idea is factored out today: `Pending` finds the pending action of a given type. Every other idea is spelled inline. The refusal of a one-time password is awaited as `Pending(state, "LoginMfaCodeAction")?.ErrorMessage != null` in two tests. One of them then fetches the action again with `Pending(refused, ...)` to read its message. The other wraps the awaited state in `Pending(...)` right away.

Being signed in is written as `state.ConnectionStatus.IsLoggedIn()` in six places, including once on a local, `back`. The "the password has been answered" predicate, `IsLoggedIn() || Pending(state, type) != null`, appears twice with different action types. Seed values are read with `((JsonElement)action.Seed).GetProperty(...).GetString()` three times. The password convention, the username followed by `-password`, is computed in `SignInAsync` but typed out as literals for the second logins.

The cause is simple. Each test was written against the raw contract, and only `Pending` ever got a name. The duplication is not harmless. The two refusal waits already differ in shape, and the literal passwords silently depend on a rule that `SignInAsync` states in code. If the test controller's password convention changed, `SignInAsync` would follow but the second logins would not.

My first idea was a helper that takes the UI connection and performs the whole wait, or the whole "log in again and expect no second factor" step. Nothing in this class names the type of `signIn.Ui` or of what `ConnectAsync` returns. Both are only ever held through `var`. I also cannot be sure whether `StateAsync` takes a `Func` or a `Predicate`. So I keep every call to `InvokeAsync` and `StateAsync` where it is, and factor out only what depends on types the class already uses: `CurrentStateContract`, `UiActionContract` and `JsonElement`. The waits keep their lambdas, so they bind exactly as they do now.

I add five small static helpers next to `Pending`, in its expression-bodied style. `Refused(state, type)` returns the pending action of that type only when it carries an error message, and null otherwise. I write it as a property pattern over `Pending`. `LoggedIn(state)` wraps `state.ConnectionStatus.IsLoggedIn()`. `Answered(state, type)` is `LoggedIn(state) || Pending(state, type) != null`, and a summary says what it means. `SeedOf(action, property)` performs the `JsonElement` cast and string read. `PasswordOf(username)` yields `username + "-password"`.

`Refused` does double duty, which is what makes the refusal code in both tests the same shape. Inside the wait, `Refused(state, "LoginMfaCodeAction") != null` is the old condition exactly. A pending action with a null `ErrorMessage` gives false, and so does a missing action. Around the wait, `Refused(await ..., "LoginMfaCodeAction")` hands back the refused action itself. The first test can then assert on `refused.ErrorMessage` just as the RADIUS test already does, rather than looking the action up a second time.

Take the moment after "000000" is submitted. If the state still shows the code action with `ErrorMessage` null, the old predicate and `Refused(...) != null` are both false and the wait goes on. Once the state carries "The one-time password is not valid.", both are true. `refused.ErrorMessage` is then that same text, so the `Assert.Equal` compares the same value it does today.

The seed reads become `SeedOf(action, "Secret")` for the TOTP secret, and `SeedOf(action, "State")` compared with `SeedOf(refused, "State")` for the new RADIUS challenge. The cast and the property access are the same, so a seed without that property still throws where it threw before. `PasswordOf("dave")` gives "dave-password", the very string the literal spelled. `SignInAsync` uses the same helper, so the convention now lives in one line.

In the Fido2 test I leave the wait on "Enter the PIN of your security key." as a `Pending` check. That message is a prompt, not a refusal, and pulling it under `Refused` would blur what the helper means. Only the final signed-in wait there becomes `LoggedIn(state)`. The same goes for the push test.

In the cancel test, `Assert.False(back.ConnectionStatus.IsLoggedIn())` becomes `Assert.False(LoggedIn(back))`. The later wait becomes `Answered(state, "LoginMfaPushAction")`, followed by the unchanged `Assert.Null(Pending(signedIn, "LoginMfaPushAction"))`. The second sign-in in the code test gets the same treatment with `"LoginMfaCodeAction"`. Both tests still end with the same assertion that no second factor was asked for.

Every check stays. No `Assert` is removed or weakened, and every wait keeps its condition. The order of invocations, the 750 ms delay in the cancel test and its comment are untouched, as are the `await using` disposals and the restart through `ServiceRun.StartAsync`. Nothing outside this class calls these private helpers, and the existing `Pending` and `SignInAsync` keep their signatures.

Two small risks need checking. First, the property pattern `is { ErrorMessage: not null } action ? action : null` needs C# 9. The file already relies on a file-scoped namespace and `await using var _`, so the language version is newer than that. Second, `ErrorMessage` is probably a string, or at least a reference type, since it is already compared with `!= null`, so the `not null` pattern applies. A quick run of the five tests should confirm they pass unchanged.

@@ -12,13 +12,29 @@
     private static UiActionContract Pending(CurrentStateContract state, string type) => state.PendingActions.FirstOrDefault(action => action.Type == type);
 
     /// <summary>
+    /// The pending action of the given type, if what was last submitted to it has been refused.
+    /// </summary>
+    private static UiActionContract Refused(CurrentStateContract state, string type) => Pending(state, type) is { ErrorMessage: not null } action ? action : null;
+
+    private static bool LoggedIn(CurrentStateContract state) => state.ConnectionStatus.IsLoggedIn();
+
+    /// <summary>
+    /// The password has been answered: either signed in, or the second factor's action of the given type is pending.
+    /// </summary>
+    private static bool Answered(CurrentStateContract state, string type) => LoggedIn(state) || Pending(state, type) != null;
+
+    private static string SeedOf(UiActionContract action, string property) => ((JsonElement)action.Seed).GetProperty(property).GetString();
+
+    private static string PasswordOf(string username) => username + "-password";
+
+    /// <summary>
     /// The user's password submitted: the second factor's action of the given type is pending.
     /// </summary>
     private static async Task<(ControllerSignIn SignIn, UiActionContract Action)> SignInAsync(string username, string type)
     {
         var signIn = await ControllerSignIn.StartAsync("local", writeCertificates: false);
         await signIn.Ui.StateAsync(state => Pending(state, "CredentialsLoginAction") != null);
-        await signIn.Ui.InvokeAsync<object>("loginCredentials", username, username + "-password", false, false);
+        await signIn.Ui.InvokeAsync<object>("loginCredentials", username, PasswordOf(username), false, false);
         var state = await signIn.Ui.StateAsync(state => Pending(state, type) != null);
         return (signIn, Pending(state, type));
     }
@@ -30,20 +46,20 @@
         await using var _ = signIn;
         Assert.Equal("Enter the second factor of 'authenticator'.", action.Message);
         await signIn.Ui.InvokeAsync<object>("loginMfaCode", "000000");
-        var refused = await signIn.Ui.StateAsync(state => Pending(state, "LoginMfaCodeAction")?.ErrorMessage != null);
-        Assert.Equal("The one-time password is not valid.", Pending(refused, "LoginMfaCodeAction").ErrorMessage);
+        var refused = Refused(await signIn.Ui.StateAsync(state => Refused(state, "LoginMfaCodeAction") != null), "LoginMfaCodeAction");
+        Assert.Equal("The one-time password is not valid.", refused.ErrorMessage);
 
-        string secret = ((JsonElement)action.Seed).GetProperty("Secret").GetString();
+        string secret = SeedOf(action, "Secret");
         await signIn.Ui.InvokeAsync<object>("loginMfaCode", new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp());
-        await signIn.Ui.StateAsync(state => state.ConnectionStatus.IsLoggedIn());
+        await signIn.Ui.StateAsync(state => LoggedIn(state));
         await signIn.Run.DisposeAsync();
 
         await using var again = await ServiceRun.StartAsync(signIn.Run.Folder);
         await using var secondUi = await again.ConnectAsync();
         await secondUi.InvokeAsync<object>("ready", false);
         await secondUi.StateAsync(state => Pending(state, "CredentialsLoginAction") != null);
-        await secondUi.InvokeAsync<object>("loginCredentials", "dave", "dave-password", false, false);
-        var signedIn = await secondUi.StateAsync(state => state.ConnectionStatus.IsLoggedIn() || Pending(state, "LoginMfaCodeAction") != null);
+        await secondUi.InvokeAsync<object>("loginCredentials", "dave", PasswordOf("dave"), false, false);
+        var signedIn = await secondUi.StateAsync(state => Answered(state, "LoginMfaCodeAction"));
         Assert.Null(Pending(signedIn, "LoginMfaCodeAction"));
     }
 
@@ -55,7 +71,7 @@
 
         await ui.InvokeAsync<object>("loginMfaPush");
         Assert.True(signIn.Controller.ApprovePush("erin"));
-        await ui.StateAsync(state => state.ConnectionStatus.IsLoggedIn());
+        await ui.StateAsync(state => LoggedIn(state));
     }
 
     [Fact]
@@ -70,10 +86,10 @@
         await ui.InvokeAsync<object>("cancelLogin");
         Assert.True(signIn.Controller.ApprovePush("erin"));
         var back = await ui.StateAsync(state => Pending(state, "CredentialsLoginAction") != null);
-        Assert.False(back.ConnectionStatus.IsLoggedIn());
+        Assert.False(LoggedIn(back));
 
-        await ui.InvokeAsync<object>("loginCredentials", "erin", "erin-password", false, false);
-        var signedIn = await ui.StateAsync(state => state.ConnectionStatus.IsLoggedIn() || Pending(state, "LoginMfaPushAction") != null);
+        await ui.InvokeAsync<object>("loginCredentials", "erin", PasswordOf("erin"), false, false);
+        var signedIn = await ui.StateAsync(state => Answered(state, "LoginMfaPushAction"));
         Assert.Null(Pending(signedIn, "LoginMfaPushAction"));
     }
 
@@ -86,7 +102,7 @@
         await ui.InvokeAsync<object>("loginMfaFido2");
         await ui.StateAsync(state => Pending(state, "LoginMfaFido2Action")?.ErrorMessage == "Enter the PIN of your security key.");
         await ui.InvokeAsync<object>("loginMfaFido2Pin", "1234");
-        await ui.StateAsync(state => state.ConnectionStatus.IsLoggedIn());
+        await ui.StateAsync(state => LoggedIn(state));
     }
 
     [Fact]
@@ -97,9 +113,9 @@
         var ui = signIn.Ui;
 
         await ui.InvokeAsync<object>("loginMfaCode", "wrong");
-        var refused = Pending(await ui.StateAsync(state => Pending(state, "LoginMfaCodeAction")?.ErrorMessage != null), "LoginMfaCodeAction");
+        var refused = Refused(await ui.StateAsync(state => Refused(state, "LoginMfaCodeAction") != null), "LoginMfaCodeAction");
         Assert.Equal("The one-time password is not valid.", refused.ErrorMessage);
-        Assert.NotEqual(((JsonElement)action.Seed).GetProperty("State").GetString(), ((JsonElement)refused.Seed).GetProperty("State").GetString());
+        Assert.NotEqual(SeedOf(action, "State"), SeedOf(refused, "State"));
 
         await ui.InvokeAsync<object>("triggerUserActionBack", (string)null);
         var back = await ui.StateAsync(state => Pending(state, "CredentialsLoginAction") != null);
